Once the save-area timer is armed, the outline takes nearly three minutes to appear, and nothing outside the manager can tell how far along that wait is. A battle dialog can see that the timer is running, but not how long players have left, so it cannot show a countdown. Please let callers ask for the time left before the save area is revealed, both in the timer's own units and as whole seconds fit for display. It should read zero when no wait is running. When the outline appears must not change.

The wait for the save area lives entirely inside Tick. While showSaveArenaTick is set, mSaveArenaCounter is advanced by delTime. When it reports full it is reset, the flag drops and showSaveArenaMap goes up. The counter is private and its period comes from ShowInTwoMin, which is 170000. From outside, a caller can read the flag and learn that a wait is in progress, but between arming and firing there is nothing that says whether two seconds or two minutes remain. That is the gap a countdown in the battle UI would run into.

The obvious shortcut is to let a dialog start its own timer from ShowInTwoMin when it sees the flag. That goes wrong easily: a dialog opened halfway through the wait would start from the full 170000, and the field is public, so it may no longer match the period the counter received in the constructor. The manager is the only place that sees every step of the wait, so the answer should come from here.

I would rather ask the counter itself for its current value, but the calls made on it here are only setting period, IncCounter, IsFull and Reset. I don't want to lean on a member of UECounter that I would first have to check. Instead I keep a remaining value next to the counter and move it in the same branch of Tick, with the same delTime. The constructor stores the period once and uses that one value for both the counter and the remaining time, so a later change to ShowInTwoMin cannot pull them apart.

Doing the bookkeeping in Tick rather than where the wait is armed matters because showSaveArenaTick is a public flag. Whoever sets it, the remaining time follows. It also behaves like the counter when the flag is lowered partway and raised again: both stop, both keep their place and both carry on. Setting the flag again during a running wait does not restart the counter, so it must not restart the countdown either.

The subtraction needs care because the values are unsigned. With 400 left and a delTime of 500, a plain subtraction would wrap to an enormous number, so the remaining value stops at zero instead. The counter presumably reports full once it reaches its period, and in that case the value is put back to the full period in the same tick. If IsFull turned out to be stricter about the boundary, a caller would simply read zero for one more tick, which is harmless.

For the results, take a fresh wait and ticks of 50000. Today three ticks leave the flag set and give a caller nothing more. With the new accessors the remaining time reads 20000 and the seconds read 20. The fourth tick fills the counter, the flag is cleared, and both read zero, although the stored value is already back at 170000 for the next arming. After a single tick of 100 the remaining time is 169900, which shows as 170 seconds because I round up. Rounding down would show zero while almost a second was still to go.

Seconds are derived by dividing by 1000, since 170000 and the tick values are probably milliseconds. The raw accessor makes no such assumption and stays in the units of delTime. A zero means no wait is running, whether it has not begun or has already finished, and the existing flags remain available to anyone who needs the distinction. The value describes the timer only: whether an outline is then drawn still depends on an area having been chosen, and I say so in the comment.

A test should pin zero before arming, the full period right after arming, a steady decrease across ticks, and zero after firing. It should then arm a second time and expect the full period again, and run one oversized tick to prove the value never wraps. It should also confirm that the flag still drops on the same tick as before, since the counter calls and their order are untouched.

@@ -42,6 +42,16 @@
     /// </summary>
     public int ShowInTwoMin = 170000;
     private UECounter mSaveArenaCounter;
+    /// <summary>
+    /// Period given to the save-area counter in the constructor, kept so that the remaining time
+    /// matches the counter even if ShowInTwoMin is changed later.
+    /// </summary>
+    private uint mSaveArenaPeriod;
+    /// <summary>
+    /// Time the save-area counter still needs to fill; Tick moves it together with the counter.
+    /// </summary>
+    private uint mSaveArenaRemain;
+    private const uint SAVE_ARENA_TIME_PER_SECOND = 1000u;
     public bool CmdMapShowSaveArean;
     /// <summary>
     /// Arms the result counter. gsChaosWar should be set first, because the dialog is initialised
@@ -62,7 +72,9 @@
         : base(UETeamPlatformBaseMan.PlatformType.CHAORS_WAR_INSTANCE)
     {
         mSaveArenaCounter = new UECounter();
-        mSaveArenaCounter.period = (uint)ShowInTwoMin;
+        mSaveArenaPeriod = (uint)ShowInTwoMin;
+        mSaveArenaRemain = mSaveArenaPeriod;
+        mSaveArenaCounter.period = mSaveArenaPeriod;
         mSaveArenaCounter.Reset();
         
         mResultDelayCounter = new UECounter();
@@ -72,6 +84,35 @@
     
     #region UIGetData
     /// <summary>
+    /// Time left until the save-area counter fires, in the same units as Tick's delTime, or 0 when
+    /// the counter is not armed. It describes the timer only: whether an outline is then drawn
+    /// still depends on mUIChaosWar.
+    /// </summary>
+    public uint GetSaveArenaRemainTime()
+    {
+        if (!showSaveArenaTick)
+        {
+            return 0;
+        }
+        return mSaveArenaRemain;
+    }
+
+    /// <summary>
+    /// The remaining time in whole seconds for a countdown, rounded up so that 0 is shown only
+    /// when nothing is left to wait for.
+    /// </summary>
+    public uint GetSaveArenaRemainSeconds()
+    {
+        uint remain = GetSaveArenaRemainTime();
+        uint seconds = remain / SAVE_ARENA_TIME_PER_SECOND;
+        if (remain % SAVE_ARENA_TIME_PER_SECOND != 0)
+        {
+            seconds++;
+        }
+        return seconds;
+    }
+
+    /// <summary>
     /// Null until SetSaveArean finds a matching entry; after that it keeps the last match, even if
     /// a later call finds none.
     /// </summary>
@@ -221,9 +262,12 @@
             if (showSaveArenaTick)
             {
                 mSaveArenaCounter.IncCounter(delTime);
+                // Unsigned, so stop at 0 when the tick is longer than the time left.
+                mSaveArenaRemain = delTime < mSaveArenaRemain ? mSaveArenaRemain - delTime : 0u;
                 if (mSaveArenaCounter.IsFull())
                 {
                     mSaveArenaCounter.Reset();
+                    mSaveArenaRemain = mSaveArenaPeriod;
                     showSaveArenaTick = false;
                     showSaveArenaMap = true;
                     // Nothing is drawn while SetSaveArean has not set mUIChaosWar.
